Formation reads and writes always give up after a fixed 12 seconds, unless the session expires first. Equipment calls already let the caller choose their own timeout. Callers should be able to choose the formation timeout the same way. Omitting it should keep today's 12-second limit.

SendFormationCoreAsync links a cancellation source to the caller's token. It then computes the time left on the session and cancels after whichever is shorter: that remaining time or a hard-coded TimeSpan.FromSeconds(12). SendFormationAsync and SendFormationPresetAsync give the caller no say in this. A caller on a slow link, or one that wants to fail fast, cannot change the limit. The equipment path, by contrast, takes a TimeSpan timeout and applies the same "shorter of the two" rule.

I plan to add an optional nullable timeout as the last parameter of the core method and of both public wrappers. Null falls back to 12 seconds, so every existing call keeps its current behaviour. That includes the internal calls that pass an observer and a token positionally and nothing after the token. I prefer an optional parameter to a required one, which would force every caller to repeat the default. I also prefer it to a client-wide setting, because the timeout naturally belongs to each call, just as it does for the equipment calls. The local variable is renamed to limit so it does not clash with the new parameter, and the comment about a "fixed 12 seconds" is corrected.

A zero or negative timeout should not reach CancelAfter. A negative value other than minus one millisecond would throw an exception there, and zero would cancel immediately. I therefore reject a timeout that is not positive with an ArgumentOutOfRangeException naming timeout. This check runs after the session-origin and preset checks and after the session-expiry check. A test should cover three cases. No timeout still cancels after 12 seconds. A 3-second timeout with 60 seconds of session left cancels after 3 seconds. TimeSpan.Zero throws before any request is sent.

Two examples show the effect. With 5 seconds of session left and no timeout, the code today cancels after 5 seconds, and it still does afterwards, because 5 is less than 12. With 60 seconds left and a 30-second timeout, the call today would be cancelled at 12 seconds. With the new parameter it runs until 30 seconds.

@@ -356,25 +356,25 @@
         }
         /// <summary>
         /// Without a body this sends a GET, and with a body it sends a PUT. No preset is sent and
-        /// no header observer is used.
+        /// no header observer is used. A null timeout keeps the default of 12 seconds.
         /// </summary>
         internal Task<AlphaQaFormationSnapshot> SendFormationAsync(AlphaSession session, byte[] body, Guid key,
-            CancellationToken cancellationToken)
-        {
-            return SendFormationCoreAsync(session, body, key, null, cancellationToken);
+            CancellationToken cancellationToken, TimeSpan? timeout = null)
+        {
+            return SendFormationCoreAsync(session, body, key, null, cancellationToken, null, timeout);
         }
         /// <summary>
         /// Same as SendFormationAsync, but the preset goes in the query string and must also appear
         /// in the reply.
         /// </summary>
         internal Task<AlphaQaFormationSnapshot> SendFormationPresetAsync(AlphaSession session, byte[] body,
-            Guid key, string preset, CancellationToken token)
-        {
-            return SendFormationCoreAsync(session, body, key, null, token, preset);
+            Guid key, string preset, CancellationToken token, TimeSpan? timeout = null)
+        {
+            return SendFormationCoreAsync(session, body, key, null, token, preset, timeout);
         }
         private async Task<AlphaQaFormationSnapshot> SendFormationCoreAsync(AlphaSession session, byte[] body,
             Guid key, Action<HttpResponseMessage> observeGet, CancellationToken cancellationToken,
-            string preset = null)
+            string preset = null, TimeSpan? timeout = null)
         {
             // The session must belong to this client's origin and carry a token that
             // IsSessionToken accepts.
@@ -392,9 +392,11 @@
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var remaining = session.ExpiresAt - DateTimeOffset.UtcNow;
             if (remaining <= TimeSpan.Zero) throw new OperationCanceledException();
-            // The deadline is whichever comes first, a fixed 12 seconds or session expiry.
-            var timeout = TimeSpan.FromSeconds(12);
-            deadline.CancelAfter(remaining < timeout ? remaining : timeout);
+            // The deadline is whichever comes first, the caller's timeout (12 seconds when none is
+            // given) or session expiry. A timeout that is not positive is rejected.
+            var limit = timeout ?? TimeSpan.FromSeconds(12);
+            if (limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout));
+            deadline.CancelAfter(remaining < limit ? remaining : limit);
             using var request = new HttpRequestMessage(
                 body == null ? HttpMethod.Get : HttpMethod.Put,
                 new Uri(origin, "/api/v1/alpha/formation" + (preset == null ? "" : "?preset=" + preset)));
